The catalog states several of its own rules more than once, and one of them in a misleading way. The catalog file name is spelled out in two places. The newest-first ordering is written twice. The per-token scoring tiers are buried in a long if/else chain inside the search loop. The upsert match condition also includes a hash test that can never change the outcome. I want each rule expressed once, and the upsert condition written the way it actually behaves, so the next change to naming, ordering or ranking only has to be made in one spot. Search results, ordering, saved files and upsert behaviour must stay exactly as they are.

The catalog's job is small: hold records, persist them under one file name, replace records by path, and rank them for a query. Several of those rules are currently written out more than once, and I want each to live in exactly one spot without changing any observable behaviour.

The first duplication is the file name. DefaultCatalogPath combines AppSettings.Folder with the literal "ghost_catalog.json". Save combines its folder argument with the same literal. Callers elsewhere in the program load from the output root joined with that same name, so the two spellings in this class must never drift apart. A private constant, used by both DefaultCatalogPath and Save, gives the same strings today and keeps them tied together. DefaultCatalogPath stays a public static property with the same value, and the JSON written by Save is untouched, so the stored format does not move.

The second duplication is the newest-first ordering. All returns records.OrderByDescending(r => r.DateTaken).ToArray(), and the no-query branch of Search returns the same expression applied to the filtered set. I will route both through one small static helper that takes an IEnumerable of records and returns a CatalogRecord array. Both call sites return an array today and will still return an array, so callers that enumerate or index the result see no difference. All still builds its array under the lock, so the comment about enumerating without the lock remains true.

The ranked branch of Search also orders by DateTaken, but only as a tie-breaker after Score, via ThenByDescending. That is a different ordering, so I am deliberately leaving it alone. Folding it into the helper would change it.

The third issue is UpsertRange. The FindIndex predicate is (hash non-blank and hashes equal and paths equal ignoring case) or (paths equal ignoring case). The left disjunct already requires the right one, so the whole condition reduces to the path comparison. The existing comment even admits this, which is a sign the code should just say it.

I will check the cases against that reduction. An existing record at Photos\A.jpg with hash X and an incoming record at photos\a.JPG with hash Y fail the first clause today, pass the second, and are replaced. Under the simplified predicate they are also replaced. An incoming record with the same hash but a different path fails both clauses today and is appended. It is appended under the new predicate too. Evaluation order does not open a new failure either. Today, when the hash clause short-circuits, r.FiledPath.Equals is still evaluated by the second disjunct. So any exception a null path would raise is raised in both versions. I will rewrite the comment to describe the path-only match instead of explaining why the hash test is inert.

The fourth and largest piece is the token scoring in Search. Each token walks a four-step if/else chain: OCR text 5, any tag 4, customer name, address or job name 3.5, the combined string 2. Otherwise it clears matchesAll. Every test in that chain repeats Contains(tok, StringComparison.OrdinalIgnoreCase), six times in all. I will move the tiers into a private static ScoreToken that returns the tier value, or 0.0 when nothing matches. A one-line Has helper will wrap the case-insensitive Contains.

The loop then adds a positive token score or clears matchesAll when the score is zero. This is equivalent only because every tier value is strictly positive. A zero can therefore only mean "no field hit", which is exactly the old else branch. Tokens come from a split with RemoveEmptyEntries and TrimEntries, so no empty token reaches Contains, same as before. The tier comment moves with the tiers, and the loop gets a short comment about what a zero means.

I considered a table of field selectors paired with weights instead of early returns. Tags are a collection rather than a single string, and the 3.5 tier ORs three fields together, so a table would need special cases that hide the rules more than the plain returns do. The early-return form also matches the single-line guard style that ComputeEmbeddingVector already uses.

A worked example: for the query rebar against a record whose OcrText contains "Rebar" and whose tags are empty, the old chain hits the first branch and adds 5.0. ScoreToken returns 5.0 from its first check, so the loop adds the same 5.0, and the semantic score on top is computed exactly as before. For a record where rebar appears nowhere, the old chain falls to the else and clears matchesAll. ScoreToken returns 0.0 and the loop clears matchesAll the same way. Because the query has only one token, the record is excluded in both versions. For a two-token query like roof gutter, where only roof is in the OCR text, the old code scores 5 with matchesAll false. The new code does the same, so the score is at least 4.0 and the record is kept either way.

Nothing else in the class needs to follow. The filters, the semantic step, the final ordering and ComputeEmbeddingVector are untouched. The existing tests already pin the behaviour: the rebar ordering of read ahead of tagged exercises the 5-versus-4 tier gap, the empty-query filter tests go through the newest-first helper, and the save-then-load round trip exercises the shared file name. A useful extra test would upsert two records whose paths differ only in case but whose hashes differ, and assert that only one record remains. That pins the path-only match the simplified predicate now states outright.

@@ -16,7 +16,9 @@
         private readonly List<CatalogRecord> records = [];
         private readonly object sync = new();
 
-        public static string DefaultCatalogPath => Path.Combine(AppSettings.Folder, "ghost_catalog.json");
+        private const string CatalogFileName = "ghost_catalog.json";
+
+        public static string DefaultCatalogPath => Path.Combine(AppSettings.Folder, CatalogFileName);
 
         public IReadOnlyList<CatalogRecord> All
         {
@@ -26,7 +28,7 @@
                 {
                     // Returns a new array, newest first, so callers can enumerate it without
                     // holding the lock.
-                    return records.OrderByDescending(r => r.DateTaken).ToArray();
+                    return NewestFirst(records);
                 }
             }
         }
@@ -82,7 +84,7 @@
                 try
                 {
                     Directory.CreateDirectory(folder);
-                    File.WriteAllText(Path.Combine(folder, "ghost_catalog.json"), JsonSerializer.Serialize(records));
+                    File.WriteAllText(Path.Combine(folder, CatalogFileName), JsonSerializer.Serialize(records));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -96,10 +98,9 @@
             {
                 foreach (var item in items)
                 {
-                    // The hash clause also requires equal paths, so a match comes down to
-                    // FiledPath compared ignoring case; Photos\A.jpg and photos\a.JPG replace each
-                    // other.
-                    int idx = records.FindIndex(r => (!string.IsNullOrWhiteSpace(item.SampleHash) && r.SampleHash == item.SampleHash && r.FiledPath.Equals(item.FiledPath, StringComparison.OrdinalIgnoreCase)) || r.FiledPath.Equals(item.FiledPath, StringComparison.OrdinalIgnoreCase));
+                    // A record matches on FiledPath compared ignoring case, whatever its
+                    // SampleHash; Photos\A.jpg and photos\a.JPG replace each other.
+                    int idx = records.FindIndex(r => r.FiledPath.Equals(item.FiledPath, StringComparison.OrdinalIgnoreCase));
                     if (idx >= 0)
                     {
                         // The whole record is replaced, and a later item in the same batch with
@@ -145,7 +146,7 @@
             // With no query the filtered records come back newest first without scoring.
             if (string.IsNullOrWhiteSpace(query))
             {
-                return baseSet.OrderByDescending(r => r.DateTaken).ToArray();
+                return NewestFirst(baseSet);
             }
 
             string q = query.Trim();
@@ -162,27 +163,14 @@
                 bool matchesAll = true;
                 double score = 0.0;
 
-                // Each token scores once, at the first tier it hits: OCR text 5, tags 4, customer,
-                // address or job name 3.5, any other listed field 2.
+                // Every tier scores above 0, so a token scoring 0 hit no field and breaks the
+                // all-tokens match.
                 foreach (var tok in tokens)
                 {
-                    if (r.OcrText.Contains(tok, StringComparison.OrdinalIgnoreCase))
-                    {
-                        score += 5.0; // Inside text match
-                    }
-                    else if (r.Tags.Any(t => t.Contains(tok, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        score += 4.0; // Tag match
-                    }
-                    else if (r.CustomerName.Contains(tok, StringComparison.OrdinalIgnoreCase) ||
-                             r.CustomerAddress.Contains(tok, StringComparison.OrdinalIgnoreCase) ||
-                             r.JobName.Contains(tok, StringComparison.OrdinalIgnoreCase))
-                    {
-                        score += 3.5; // Header metadata match
-                    }
-                    else if (combined.Contains(tok, StringComparison.OrdinalIgnoreCase))
-                    {
-                        score += 2.0; // General substring
+                    double tokenScore = ScoreToken(r, combined, tok);
+                    if (tokenScore > 0.0)
+                    {
+                        score += tokenScore;
                     }
                     else
                     {
@@ -251,6 +239,24 @@
 
             return vec;
         }
+
+        private static CatalogRecord[] NewestFirst(IEnumerable<CatalogRecord> items)
+        {
+            return items.OrderByDescending(r => r.DateTaken).ToArray();
+        }
+
+        // Each token scores once, at the first tier it hits: OCR text 5, tags 4, customer,
+        // address or job name 3.5, any other listed field 2; a token found nowhere scores 0.
+        private static double ScoreToken(CatalogRecord r, string combined, string tok)
+        {
+            if (Has(r.OcrText, tok)) return 5.0; // Inside text match
+            if (r.Tags.Any(t => Has(t, tok))) return 4.0; // Tag match
+            if (Has(r.CustomerName, tok) || Has(r.CustomerAddress, tok) || Has(r.JobName, tok)) return 3.5; // Header metadata match
+            if (Has(combined, tok)) return 2.0; // General substring
+            return 0.0;
+        }
+
+        private static bool Has(string field, string tok) => field.Contains(tok, StringComparison.OrdinalIgnoreCase);
 
         private static double CosineSimilarity(float[] a, float[] b)
         {
